When one configured sort level names a column the grid cannot sort, the levels around it still leave their separators behind. The alarm provider then receives a rule string with an empty entry in the middle or at the end. It should receive only the rules of the levels that were applied.

The traces for failed sorts are also too vague. They blame a missing column whatever the cause, and they share one text across every sorting entry point. An unmatched display name and a false result from the provider leave no trace. Each should say what was attempted and why it failed.

The full SortColumns walks the four levels and builds a string for the provider. For Second, Third and Fourth it appends ";" as soon as the column name is non-empty and something already precedes it. Only then does it call AddSortColumnsToGrid and append whatever comes back. The separator is therefore decided before anyone knows whether the level produces a rule.

That order matters because AddSortColumnsToGrid has a failure path that does not throw to its caller. When adding the column to the grid fails, it traces the problem and returns an empty rule, and its own comment says this is deliberate: no provider rule should exist for a column the grid could not sort. The rule is indeed missing, but the separator written for it stays.

Take a non-distributed style example with First "Priority" descending, Second "Bogus" descending and Third "Name" ascending, where the grid has no "Bogus" column. Today the string becomes "Priority:-1", then "Priority:-1;" with nothing after the separator, and finally "Priority:-1;;Name:1". If Third is empty as well, it ends as "Priority:-1;". On a distributed grid, strings of that shape go to SFSetSortA. How the provider treats an empty entry still has to be checked, but I see no reason to send one.

The fix is to ask for the rule first and join afterwards. A small private method, AppendSortLevel, takes the rules so far plus one column and its flag, calls AddSortColumnsToGrid, and returns the rules unchanged when the result is empty. Otherwise it joins with ";" only if there is something to join to. With the same three levels the result is "Priority:-1;Name:1", and with Third empty it is "Priority:-1".

I prefer this to trimming or collapsing separators at the end of SortColumns. Cleaning up afterwards would hide the symptom and leave the three copies of the separator logic in place, each with the same mistake available to it. I also do not want AddSortColumnsToGrid to rethrow: the outer catch would then end the whole rebuild, and one bad level would cost the user the good levels that follow it.

The explicit empty-name checks around each level can go, because an unconfigured level and a rejected level now take the same route: an empty rule comes back and the collected string is left alone. A configuration with First empty and Second "Name" ascending still gives "Name:1", with no leading separator. If every level is rejected, the string stays empty and SetSortRules, as its condition shows, does not send an empty string.

The second half of the problem is what the trace says. The catch in AddSortColumnsToGrid writes "Column:{0} does not exists." followed by the exception message. A missing column is the likely cause, but the handler catches every Exception, so the text asserts something it has not established. I want it to state what was attempted, namely adding this column in this direction to the grid sort, and let the exception type and message speak for the cause.

For "Bogus" descending and an ArgumentException whose message is "Key not found", today's trace reads "Column:Bogus does not exists. Key not found". The new one reads "Column:Bogus Desc could not be added to the grid sort and is left out of the sort rules. ArgumentException: Key not found". It keeps the "Column:" prefix, so a search on that still finds it, and it explains why the provider's rules are shorter than the configuration.

The outer handlers have a different weakness. Both SortColumns overloads, SortOnCol and SortOnColDisplayName all write "Sort Columns Error, the reason is:" plus the message. If SortOnCol runs for "Priority" and an InvalidOperationException saying "grid is busy" reaches the handler, the trace is "Sort Columns Error, the reason is:grid is busy", which could come from any of the four. With the operation included it becomes "Sort Columns Error in SortOnCol(Priority), the reason is:InvalidOperationException: grid is busy". One shared TraceSortFailure keeps that format from drifting apart again. Anything that matches the old sentence in full would need adjusting, which is the price of the better text; the opening words stay.

SortOnColDisplayName also has a failure that is no exception at all. When GetColumnByDisplay returns null, the method simply ends, after the previous sort has already been cleared, as the comment there admits. From outside, a mistyped display name looks like a sort that quietly vanished. I add a trace that quotes the display name. I do not show a message box, since this can probably be called from script and a new dialog would interrupt an operator, and I do not restore the earlier sort, because that changes the behaviour rather than the reporting.

The last silent spot is SetSortRules. It stores what SFSetSortA returns and passes it back, but SortColumns, SortOnCol and SortOnColDisplayName all discard the value. GridMgr does keep it in a bool. So in most paths a false result disappears. I trace it next to the call, together with the exact rules that were sent. I word it as the provider returning false rather than as a refusal, because the precise meaning of false is an inference. The return value and the NotifyChange call that follows stay as they are.

I leave the joining in the SortColumns overload that takes a column index alone. It also writes ";" ahead of the rule, but after its last append the try block ends without handing the string to SetSortRules, so no provider sees it. Only its trace changes, and it carries the index, so a failure for level 2 reads "SortColumns(2)".

Signatures do not move. AlarmClient calls SortColumns after queries and in its async callbacks, and GridMgr calls SortOnCol with both flag values; all of them compile and behave as before unless a level fails. For a configuration where every level is accepted, the joined string is character for character the one produced today. One small difference is that the sort flag of an empty level is now read too, which is probably just a property read.

A test should pin the joined string on a distributed grid with a stub provider that records its argument: a rejected level in the first, middle and last position, two rejected levels in a row, and all four rejected, where SFSetSortA must not be called. A fully valid four-level case guards the unchanged result. For the messages, I would check that an unknown display name leaves a trace containing that name, and that a stub returning false leaves one containing the rules while SetSortRules still returns false.

@@ -195,17 +195,50 @@
                 }
                 catch (Exception e)
                 {
-                    // Adding a column that band 0 doesn't have throws. The failure is traced and
-                    // an empty rule is returned, so no provider rule is produced for a column the
-                    // grid could not sort.
+                    // Adding a column that band 0 doesn't have throws, but it is not the only
+                    // possible cause, so the trace leaves the cause to the exception. An empty
+                    // rule is returned, so no provider rule is produced for a column the grid
+                    // could not sort.
                     MessageUtil.LogTraceMessage(
-                        String.Format("Column:{0} does not exists. {1}", sortColumn, e.Message));
+                        String.Format("Column:{0} {1} could not be added to the grid sort and is left out of the sort rules. {2}: {3}",
+                            sortColumn, (sortOrder ? "Desc" : "Asc"), e.GetType().Name, e.Message));
                     return returnValue;
                 }
                 //Notify the provider through the script constructed
                 returnValue = GenerateSortingRule(sortColumn, sortOrder, GridControl.IsDistributeAlarm());
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Add one sort level to the grid and append its rule to the collected rules
+        /// </summary>
+        /// <param name="sortRules">Rules collected from the earlier levels</param>
+        /// <param name="sortColumn">Name of the column</param>
+        /// <param name="sortOrder">Sort Order: true-desc, false-asc</param>
+        /// <returns>The collected rules, unchanged if the level gives no rule</returns>
+        private string AppendSortLevel(string sortRules, string sortColumn, bool sortOrder)
+        {
+            // The separator is decided only after the rule is known, so an empty or failed level
+            // leaves no empty entry behind.
+            string sortRule = AddSortColumnsToGrid(sortColumn, sortOrder);
+            if (string.IsNullOrEmpty(sortRule))
+            {
+                return sortRules;
+            }
+            return string.IsNullOrEmpty(sortRules) ? sortRule : sortRules + ";" + sortRule;
+        }
+
+        /// <summary>
+        /// Trace a failed sort together with the operation that was attempted
+        /// </summary>
+        /// <param name="operation">Sorting method and its argument</param>
+        /// <param name="e">The exception that ended the sort</param>
+        private static void TraceSortFailure(string operation, Exception e)
+        {
+            MessageUtil.LogTraceMessage(
+                String.Format("Sort Columns Error in {0}, the reason is:{1}: {2}",
+                    operation, e.GetType().Name, e.Message));
         }
 
         /// <summary>
@@ -401,49 +434,23 @@
                 string sortRules = string.Empty;
 
                 /*Add the first column to sort*/
-                if (false == string.IsNullOrEmpty(GridControl.SortColumn_Internal.First))
-                {
-                    // Example: First "Priority" descending, Second empty, Third "Name" ascending,
-                    // non-distributed grid. First adds "Priority:-1", Second is skipped, and Third
-                    // appends ";Name:1", giving "Priority:-1;Name:1".
-                    sortRules
-                        += AddSortColumnsToGrid(GridControl.SortColumn_Internal.First, GridControl.SortOrder.First);
-                }
+                // Example: First "Priority" descending, Third "Name" ascending, non-distributed
+                // grid. The result is "Priority:-1;Name:1" both when Second is empty and when
+                // Second names a column the grid cannot sort.
+                sortRules = AppendSortLevel(sortRules,
+                    GridControl.SortColumn_Internal.First, GridControl.SortOrder.First);
 
                 /*Add the second column to sort*/
-                if (false == string.IsNullOrEmpty(GridControl.SortColumn_Internal.Second))
-                {
-                    // A separator is added only when something already precedes it, so an empty
-                    // First followed by Second "Name" ascending gives "Name:1", not ";Name:1".
-                    if (false == string.IsNullOrEmpty(sortRules))
-                    {
-                        sortRules += ";";
-                    }
-                    sortRules
-                        += AddSortColumnsToGrid(GridControl.SortColumn_Internal.Second, GridControl.SortOrder.Second);
-                }
+                sortRules = AppendSortLevel(sortRules,
+                    GridControl.SortColumn_Internal.Second, GridControl.SortOrder.Second);
 
                 /*Add the Third column to sort*/
-                if (false == string.IsNullOrEmpty(GridControl.SortColumn_Internal.Third))
-                {
-                    if (false == string.IsNullOrEmpty(sortRules))
-                    {
-                        sortRules += ";";
-                    }
-                    sortRules
-                        += AddSortColumnsToGrid(GridControl.SortColumn_Internal.Third, GridControl.SortOrder.Third);
-                }
+                sortRules = AppendSortLevel(sortRules,
+                    GridControl.SortColumn_Internal.Third, GridControl.SortOrder.Third);
 
                 /*Add the Fourth column to sort*/
-                if (false == string.IsNullOrEmpty(GridControl.SortColumn_Internal.Fourth))
-                {
-                    if (false == string.IsNullOrEmpty(sortRules))
-                    {
-                        sortRules += ";";
-                    }
-                    sortRules
-                        += AddSortColumnsToGrid(GridControl.SortColumn_Internal.Fourth, GridControl.SortOrder.Fourth);
-                }
+                sortRules = AppendSortLevel(sortRules,
+                    GridControl.SortColumn_Internal.Fourth, GridControl.SortOrder.Fourth);
 
                 // The provider is told once, after every level has been applied to the grid.
                 // SetSortRules ignores the rules unless the grid shows distributed alarms.
@@ -453,7 +460,7 @@
             {
                 // Exceptions are traced and swallowed, so a failure part-way leaves only the
                 // levels applied before it on the grid.
-                MessageUtil.LogTraceMessage("Sort Columns Error, the reason is:" + e.Message);
+                TraceSortFailure("SortColumns", e);
             }
             finally
             {
@@ -482,6 +489,12 @@
                     //Notify the provider of the sorting rule that is applied currently
                     returnValue = alarmGrid.AlarmProvider.SFSetSortA(sortingRules,
                          System.Globalization.CultureInfo.CurrentCulture.LCID);
+                    if (false == returnValue)
+                    {
+                        // The sorting methods of this class ignore the result, so trace it here.
+                        MessageUtil.LogTraceMessage(
+                            String.Format("Alarm provider returned false for the sort rules:{0}", sortingRules));
+                    }
                     // After the rules are sent, NotifyChange is called with true only when the
                     // grid is not frozen.
                     alarmGrid.NotifyChange(!alarmGrid.AlarmStatusManager.IsFrozen());
@@ -549,7 +562,7 @@
             }
             catch (Exception e)
             {
-                MessageUtil.LogTraceMessage("Sort Columns Error, the reason is:" + e.Message);
+                TraceSortFailure("SortColumns(" + columnIndex + ")", e);
             }
             finally
             {
@@ -580,7 +593,7 @@
             }
             catch (Exception e)
             {
-                MessageUtil.LogTraceMessage("Sort Columns Error, the reason is:" + e.Message);
+                TraceSortFailure("SortOnCol(" + columnName + ")", e);
             }
         }
 
@@ -598,18 +611,24 @@
                 if (false == string.IsNullOrEmpty(displayName))
                 {
                     // The display name is resolved to the underlying column. If no column matches,
-                    // the grid is left cleared and unsorted with no error shown.
+                    // the grid is left cleared and unsorted, and the name is traced.
                     Entity.Configuration.Column column =
                         GridControl.ColumnsManager.GetColumnByDisplay(displayName);
                     if (null != column)
                     {
                         SetSortRules(AddSortColumnsToGrid(column.ColumnName, asc));
                     }
+                    else
+                    {
+                        MessageUtil.LogTraceMessage(
+                            String.Format("Sort Columns Error in SortOnColDisplayName, no column has the display name:{0}",
+                                displayName));
+                    }
                 }
             }
             catch (Exception e)
             {
-                MessageUtil.LogTraceMessage("Sort Columns Error, the reason is:" + e.Message);
+                TraceSortFailure("SortOnColDisplayName(" + displayName + ")", e);
             }
         }
 
